The helpers that set a ribbon tool's text, tooltip and tag each repeat the same rule for when a tool may be changed: its key must be present and the tool must not be disposed. The rule is written out three times, so a later adjustment could reach one helper and miss another, and ribbon updates would then behave differently depending on which property is set. The rule should be stated once and apply to all three. Existing calls must keep compiling and give the same results, including leaving Enabled alone when no value is passed.

UpdateToolText, UpdateToolTipText and UpdateToolTag all open with the same condition: tools.TryGetValue(key, out var tool) && !tool.Disposed. Only after that do they differ, and then only in which property of tool.SharedProps they touch. One sets the text through UpdateText, one assigns ToolTipText, and one assigns Tag and perhaps Enabled. The condition is the interesting part of these methods, because it lets callers pass any key without checking first, and it is exactly the part that is copied.

Nothing is wrong with the results today, since the three copies agree. The weakness is that only discipline keeps them in agreement. The tooltip helper's comment already leans on this: it says it follows the same rules as UpdateToolText, yet nothing in the code ties the two together. If somebody tightens the condition in one method, that comment becomes false without any compiler complaint.

So I want one private method that owns the lookup and the disposed check, and three thin helpers that only say what they change. I call it UpdateUsableTool. It takes the dictionary, the key and a delegate, and it runs the delegate only when the tool is present and not disposed. The condition moves there in the same form and the same order, so TryGetValue still runs before Disposed is read.

The obvious alternative is a lookup that returns a bool and hands the tool back through an out parameter. That shares the condition, but each helper still needs its own if and its own braces, and a fourth helper could call the lookup and ignore the answer. Its out parameter would also hold a disposed tool whenever the answer is false for that reason. With a delegate, the changing code never receives a tool that it should not touch.

Another tempting step is to fold everything into one public-looking method with optional text, tooltip and tag arguments. I reject that because null would become ambiguous. UpdateToolTag accepts an object tag and today stores whatever it is given, null included, so a null meaning "not supplied" would change what a caller gets. Three named helpers over one shared core keep each meaning clear.

The delegate receives SharedProps rather than the whole ToolBase. Every change in these helpers goes through tool.SharedProps, and the comment in UpdateToolText explains why: every instance of the tool then shows the new value. Passing the shared properties directly makes that the natural route for all three and removes the repeated tool.SharedProps prefix. The explanation belongs beside the call that runs the delegate, because it now holds for tooltips and tags as much as for text.

Callers elsewhere in this partial class use these helpers for translations and for ribbon tags, always with the dictionary first, then the key, then the value. The names, parameter order, parameter types and the bool? default of null on UpdateToolTag therefore stay exactly as they are. All the methods are static and private, and the new one is as well, so nothing outside the class can come to depend on it.

Take a translation call with key "MRU_LIST" and text "Recently opened projects". Under the present lines, a dictionary holding a live tool under that key gets its ToolTipText assigned to that string. Under the new lines UpdateUsableTool finds the same tool, passes on its SharedProps, and the lambda makes the same assignment. If the dictionary has no such key, TryGetValue returns false in both versions, no property is assigned and no exception is thrown.

The tag helper deserves more care because it has two steps. Take key "UNDO" with a tag object and no enable argument, on a tool whose Enabled is false. Today Tag is assigned, enable.HasValue is false, and Enabled stays false. The new lambda assigns Tag first and then tests the same nullable, so the outcome is identical. With enable passed as false on an enabled tool, both versions store the tag and then set Enabled to false. On a disposed tool, neither property changes in either version.

I keep both tag steps inside a single delegate instead of making two calls to the shared method. Two calls would look the key up twice and test Disposed twice, and in principle the second test could answer differently from the first. One delegate means the tag and the enabled state are either both handled or both skipped, which is how the present nested block works.

The failure cases also need to match. A null dictionary still fails at the TryGetValue call, and a null key is still rejected by the dictionary itself. An entry whose value is null still fails when Disposed is read. I am not softening any of these, because the task is about where the rule lives and not about widening it. An exception thrown while a property is being set still reaches the caller, since the shared method catches nothing.

There is a small cost. Each lambda captures its argument, so a call now allocates a closure and a delegate even when the key turns out to be missing. These helpers appear to run when the ribbon is translated or tagged, which is probably once per tool at start-up or on a language change, so I accept that in exchange for a single rule. A tight loop would be a reason to reconsider.

Two supporting things have to move along with the code. Action comes from the System namespace, which is not among the neighbouring using directives, so I add it ahead of the other System imports. The header comment speaks of three static helpers that each look up one tool, which stops being accurate, so it now describes the shared method and the helpers that go through it. The comments on the individual helpers likewise point at the shared rule rather than at each other.

A test should pin down the rule once per helper: a present tool is changed, a missing key leaves other tools untouched without throwing, and a disposed tool is skipped. For the tag helper it should also cover enable as null, true and false, and a null tag being stored. The methods are private, so such a test probably has to go through reflection or through the ribbon set-up that calls them. Failing that, a careful comparison of the branches is manageable, because there is now only one condition to read.

@@ -1,8 +1,9 @@
 /*
  * Holds part of the ribbon-based main window: string keys for ribbon tools, fields for dialogs,
- * helpers and layout controls, and small helpers that change ribbon tools by key. The three static
- * helpers take the tool dictionary from the caller and look up one tool each. They do nothing when
- * the key is absent or the tool is disposed, so callers need not check first.
+ * helpers and layout controls, and small helpers that change ribbon tools by key. UpdateUsableTool
+ * takes the tool dictionary from the caller, looks up one tool and runs the given change on it. It
+ * does nothing when the key is absent or the tool is disposed. The text, tooltip and tag helpers
+ * all go through it, so neither they nor their callers need check first.
  * UpdateRibbonCustomizationSettings only ever switches ribbon and Quick Access Toolbar
  * customization on, and only when the licence allows it.
  */
@@ -29,6 +30,7 @@
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.UltraWinToolbars;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
@@ -249,49 +251,60 @@
         private DockableWindow dockableWindow9;
 
         /// <summary>
-        /// Sets the text of the tool stored under key. TryGetValue avoids an exception when the key
-        /// is missing, and the Disposed check skips tools already released, so a call with either
-        /// case leaves the ribbon unchanged.
-        /// </summary>
-        private static void UpdateToolText(Dictionary<string, ToolBase> tools, string key, string text)
-        {
+        /// Looks up the tool stored under key and runs update on its shared properties. This is the
+        /// one place that decides whether a ribbon tool may be changed: when the key is missing or
+        /// the tool is already disposed, update is not run and the ribbon stays as it is.
+        /// </summary>
+        /// <param name="tools">Ribbon tools by key, supplied by the caller.</param>
+        /// <param name="key">Key of the single tool to change.</param>
+        /// <param name="update">Change to make; it only ever receives the properties of a tool that
+        /// is present and not disposed.</param>
+        private static void UpdateUsableTool(Dictionary<string, ToolBase> tools, string key, Action<SharedProps> update)
+        {
+            // TryGetValue avoids an exception when the key is missing.
             if (tools.TryGetValue(key, out var tool) && !tool.Disposed)
             {
-                // The text is set through SharedProps, so every instance of the tool shows the new
-                // text.
-                tool.SharedProps.UpdateText(text);
+                // Changes go through SharedProps, so every instance of the tool shows them.
+                update(tool.SharedProps);
             }
         }
+
+        /// <summary>
+        /// Sets the text of the tool stored under key. UpdateUsableTool decides whether there is a
+        /// tool to change, so a missing key or a disposed tool leaves the ribbon unchanged.
+        /// </summary>
+        private static void UpdateToolText(Dictionary<string, ToolBase> tools, string key, string text)
+        {
+            UpdateUsableTool(tools, key, props => props.UpdateText(text));
+        }
         
         /// <summary>
-        /// Sets a tool's tooltip text under the same rules as UpdateToolText: a missing key or a
-        /// disposed tool is ignored.
+        /// Sets the tooltip text of the tool stored under key. The rule in UpdateUsableTool applies
+        /// here too: a missing key or a disposed tool is ignored.
         /// </summary>
         private static void UpdateToolTipText(Dictionary<string, ToolBase> tools, string key, string text)
         {
-            if (tools.TryGetValue(key, out var tool) && !tool.Disposed)
-            {
-                tool.SharedProps.ToolTipText=text;
-            }
+            UpdateUsableTool(tools, key, props => props.ToolTipText = text);
         }
 
         /// <summary>
         /// Stores a tag object on a tool and, only when enable has a value, sets its Enabled state
         /// as well. Passing null leaves Enabled as it was; passing false disables the tool and also
-        /// stores the tag.
+        /// stores the tag. Both steps belong to one update, so a missing key or a disposed tool
+        /// skips the two together.
         /// </summary>
         private static void UpdateToolTag(Dictionary<string, ToolBase> tools, string key, object tag, bool? enable = null)
         {
-            if (tools.TryGetValue(key, out var tool) && !tool.Disposed)
+            UpdateUsableTool(tools, key, props =>
             {
-                tool.SharedProps.Tag = tag;
+                props.Tag = tag;
                 // A nullable flag lets a caller change the tag alone without touching the tool's
                 // enabled state.
                 if (enable.HasValue)
                 {
-                    tool.SharedProps.Enabled = enable.Value;
+                    props.Enabled = enable.Value;
                 }
-            }
+            });
         }
 
         /// <summary>
